CloneIfModified hands back a node, often a needless clone of a frozen one, even when merging the given type and level leaves the node exactly as it was. It should report a modification only when the merge really changes something, so unchanged nodes are not copied or treated as updated.

CloneIfModified compares the node's own type and level with the incoming ones and returns null only when both pairs are equal. What it stores, though, is not the incoming values but the merged ones: the type from GetMergedContents and the smaller of the two levels. The test therefore asks whether the inputs differ, while the name and the null result promise an answer about whether the node changes. Those are different questions whenever the node already covers what is being merged in.

Take a frozen node at level 2 and a call with the same type and level 4. Today 2 differs from 4, so the node is cloned, Math.Min gives 2, and the caller receives a separate object with the same type and level as the original. With the merge worked out first, the level is still 2, nothing differs, and the result is null. In the opposite case, a node at level 4 given level 2, the merged level is 2 both before and after, and a writeable copy carrying it is returned. An incoming type that adds nothing to the node's own behaves like the first example.

I compute both merged values up front and compare the node against them. Special-casing a higher incoming level would be a smaller change, but it would miss the type half, whose merge rules belong in GetMergedContents. Relying on that method for both the decision and the stored value keeps the two from drifting apart. It does assume that merging a type with itself yields that same type, which is probably so but should be checked.

Callers will notice null in more cases, including for an unfrozen node that used to come back as itself. Null is already a possible answer, so they probably handle it, though that needs confirming. The comments have to describe the new condition. A test should pin null for a higher incoming level on both frozen and unfrozen nodes, and a changed copy for a lower one, with the frozen original untouched.

@@ -3,7 +3,8 @@
  * root path level and a one-way frozen flag. The flag queries test bits of the type, and the level
  * narrows the non-shortest queries. Freezing makes a node read-only for guarded operations. Code
  * that needs to change a node goes through GetWriteableCopy or CloneIfModified and must use the
- * node they return, which is either the same object or an unfrozen clone.
+ * node they return, which is either the same object or an unfrozen clone. CloneIfModified returns
+ * null instead when the merge would leave the node as it is.
  */
 using System;
 
@@ -192,17 +193,21 @@
         }
 
         /// <summary>
-        /// Returns null when both type and level already equal the given ones. Otherwise it merges
-        /// the types through GetMergedContents and keeps the smaller level, so levels 4 and 2 give
-        /// 2. When this node is not frozen, the copy is this very node, changed in place.
+        /// Merges the types through GetMergedContents and keeps the smaller level, so levels 4 and
+        /// 2 give 2. Returns null when this node already holds the merged type and level. Otherwise
+        /// a writeable copy receives them; when this node is not frozen, the copy is this very
+        /// node, changed in place.
         /// </summary>
         internal GraphNode<T> CloneIfModified(GraphElementType type, int nonShortestPathLevel)
         {
-            if(this.type != type || this.nonShortestRootPathLevel != nonShortestPathLevel)
+            var mergedType = RootGraphBase<T>.GetMergedContents(this.type, type);
+            var mergedLevel = Math.Min(this.nonShortestRootPathLevel, nonShortestPathLevel);
+
+            if(this.type != mergedType || this.nonShortestRootPathLevel != mergedLevel)
             {
                 var itemToAdd = this.GetWriteableCopy();
-                itemToAdd.type = RootGraphBase<T>.GetMergedContents(this.type, type);
-                itemToAdd.nonShortestRootPathLevel = Math.Min(this.nonShortestRootPathLevel, nonShortestPathLevel);
+                itemToAdd.type = mergedType;
+                itemToAdd.nonShortestRootPathLevel = mergedLevel;
                 return itemToAdd;
             } else
             {
